The progress tree filter advertises five number levels, but building it from query values only passes levels 1 to 3, so levels 4 and 5 can never be filtered on through a query. Blank query values such as a search box holding only spaces still create a filter that shows up in the description. There is also no shared way to check whether a tree node's number path fits the level filters. Query building should accept all five levels, ignore blank values and trim the rest, including the search text. The filter itself should be able to tell whether a node's number path matches, keeping ancestors of matching nodes visible.

The DTO declares Level1Number through Level5Number under the comment "Number range filter (multi-level)", and HasFilter and BuildDescription both look at all five. FromQuery, the only factory, takes level1Number, level2Number and level3Number and nothing deeper. Its own comment admits that levels 4 and 5 stay null. A request coming in through FromQuery therefore cannot filter on the two deepest levels, even though the rest of the type is built for them.

FromQuery also copies the text values unchanged. HasFilter uses string.IsNullOrEmpty, and its summary says so openly: a whitespace-only string counts as a filter. When a query carries a blank search box or a padded level number, the result is a filter object, not null. BuildDescription then prints the raw value. Take FromQuery("   ", false, " 2 ", null, null, Guid.Empty, "", Guid.Empty). Today it returns a filter with SearchText "   " and Level1Number " 2 ", and the description comes out as L1:  2  | "   ". That is an odd label for what is really "level 1 is 2". With the same call under the new code, Level1Number is "2", SearchText is null, and the description is just L1: 2. If only the search text is blank and everything else is empty, FromQuery returns null instead of a filter that would match text on spaces.

I normalize inside FromQuery and leave HasFilter and BuildDescription as they are. Making HasFilter use IsNullOrWhiteSpace would quietly change the behavior for anyone who sets the properties directly, and the summary documents that behavior on purpose. FromQuery is where untrusted query strings enter, so cleaning them there is the narrowest fix. The HasFilter summary gets one more sentence saying that FromQuery clears blank values first, so the comment stays accurate. A small private Normalize helper returns null for null or whitespace and the trimmed value otherwise. It is applied to the search text, all five levels and the chapter code. Trimming the search text is a change callers can notice, and the task names it. The Guid handling stays exactly as it is.

For levels 4 and 5 I add level4Number and level5Number as optional parameters at the end of the FromQuery signature, both defaulting to null. Putting them next to level3Number would read better, but it would shift the positions of milestoneId, chapterCode and postTagId. Any positional caller would then break or, worse, bind a string to the wrong slot. Trailing optional parameters keep every existing call compiling with the same meaning. When they are omitted the levels stay null, which is exactly today's result. The comment inside FromQuery and its worked example are rewritten to match: blank text now also yields null.

The second half of the feature is matching. Right now the DTO only carries values, so whatever walks the tree probably repeats the level comparison by hand. I add MatchesNumberPath, which takes a node's numbers with level 1 first. It compares only as many levels as the node has, capped at five, and skips any level the filter leaves unset. A node shallower than the deepest filtered level is treated as a possible ancestor and passes, so parents of matching rows stay in the tree. Both sides go through Normalize, and the comparison is ordinal, so " 2" on a node equals "2" in the filter, while "02" does not. A private GetLevelNumbers returns the five levels as an array so the loop has no copied branches.

Some examples with Level1Number "2" and Level2Number "1". The path ["2"] matches, since it is a possible ancestor. ["2", "3"] fails at level 2. ["2", "1", "4"] matches. ["3"] fails at level 1. With only Level3Number "4" set, ["9", "9", "4"] matches, because levels 1 and 2 are unconstrained. A path deeper than five levels is compared on its first five entries only, so descendants of a matching level-5 node pass. An empty path matches trivially, which fits the root.

I considered having MatchesNumberPath consult HasFilter or the other criteria, but search text, milestone and tag matching depend on node data this type does not know. The method is therefore limited to the number path, and its name says that. I also considered parsing a dotted number such as "2.1.4" into levels. That would fix a number format the code does not define anywhere, so I leave it out.

Tests should pin down the following. FromQuery with all-blank strings and Guid.Empty returns null. Padded level values come back trimmed. level4Number and level5Number reach Level4Number and Level5Number and appear as L4 and L5 in BuildDescription. The old eight-argument call still produces the same object as before for non-blank, unpadded input. For MatchesNumberPath, tests should cover an ancestor path passing, a mismatch at an intermediate level failing, an unset middle level being skipped, and paths longer than five entries.

Nothing else in the type changes. The property names, the BuildDescription output for non-blank values and the separator, and the Guid.Empty-to-null rule all stay as they are, so anything serialized from this DTO keeps its shape.

@@ -18,6 +18,10 @@
     public string? Level4Number { get; set; }
     public string? Level5Number { get; set; }
 
+    // The five level filters in order, level 1 first. Unset levels are null.
+    private string?[] GetLevelNumbers() =>
+        new[] { Level1Number, Level2Number, Level3Number, Level4Number, Level5Number };
+
     // Metadata filters
     public string? ChapterCode { get; set; }
     public Guid? MilestoneId { get; set; }
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// A filter counts as set when any string is non-empty or any id has a value, so a
-    /// whitespace-only string still counts.
+    /// whitespace-only string set directly still counts. FromQuery clears blank values first.
     /// </summary>
     public bool HasFilter =>
         !string.IsNullOrEmpty(SearchText)
@@ -42,25 +46,50 @@
     public static ProgressTreeFilterDto? FromQuery(
         string? searchText, bool showOnlyIncomplete,
         string? level1Number, string? level2Number, string? level3Number,
-        Guid milestoneId, string? chapterCode, Guid postTagId)
+        Guid milestoneId, string? chapterCode, Guid postTagId,
+        string? level4Number = null, string? level5Number = null)
     {
-        // Guid.Empty becomes null here, so an empty id does not make HasFilter true. FromQuery
-        // takes no level 4 or level 5 values, so those stay null.
+        // Guid.Empty becomes null here, so an empty id does not make HasFilter true. Text values
+        // are trimmed and a blank value becomes null, so blank query values do not count either.
+        // Level 4 and level 5 are optional and stay null when not given.
         var filter = new ProgressTreeFilterDto
         {
-            SearchText = searchText,
+            SearchText = Normalize(searchText),
             ShowOnlyIncomplete = showOnlyIncomplete,
-            Level1Number = level1Number,
-            Level2Number = level2Number,
-            Level3Number = level3Number,
+            Level1Number = Normalize(level1Number),
+            Level2Number = Normalize(level2Number),
+            Level3Number = Normalize(level3Number),
+            Level4Number = Normalize(level4Number),
+            Level5Number = Normalize(level5Number),
             MilestoneId = milestoneId != Guid.Empty ? milestoneId : null,
-            ChapterCode = chapterCode,
+            ChapterCode = Normalize(chapterCode),
             PostTagId = postTagId != Guid.Empty ? postTagId : null,
         };
-        // Example: null text, false, null levels and two empty Guids give null rather than an
-        // empty filter object.
+        // Example: blank or null text, false, null levels and two empty Guids give null rather
+        // than an empty filter object.
         return filter.HasFilter ? filter : null;
     }
+
+    /// <summary>
+    /// Checks a node's number path, level 1 first, against the level filters. Only the levels the
+    /// node has are compared (at most five), and unset levels are skipped, so ancestors of a
+    /// matching node also match. Values are trimmed and compared ordinally.
+    /// </summary>
+    public bool MatchesNumberPath(IReadOnlyList<string?> numbers)
+    {
+        var levels = GetLevelNumbers();
+        var depth = Math.Min(numbers.Count, levels.Length);
+        for (var i = 0; i < depth; i++)
+        {
+            var wanted = Normalize(levels[i]);
+            if (wanted == null) continue;
+            if (!string.Equals(Normalize(numbers[i]), wanted, StringComparison.Ordinal)) return false;
+        }
+        return true;
+    }
+
+    private static string? Normalize(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     public string BuildDescription()
     {
